When a surface-height teach fails after the operator has confirmed the hand-set Z, the machine can stay marked as teaching. A zero or negative reading, for example, returns MeasurementFailed but leaves the TeachingSetUps entry in ActiveOperations, although no teach is running any more. Any logic that consults the active operations then works from a false state.

Once a surface-height teach has ended, whether by success, failure, cancel or exception, it should leave no TeachingSetUps entry of its own behind. An entry that was already there before the teach began should fare as it does today. Results, prompts and stored values stay unchanged.

The entry at issue is TeachingSetUps in ActiveOperations, which is shared by whatever looks at the machine. doZPostionRefinement leaves it set when it succeeds, and its own summary says the caller has to remove it. It clears the entry itself only when the operator cancels the manual Z prompt, and the comment there gives the reason: the caller returns at once and does not remove it. That reason holds just as well for every other early return in the caller once the refinement has run, and those have no such clean-up.

The clearest case is the check on aZPosition. Refinement can return Ok with a zero or negative reading, so the entry is set at that moment, and the method then returns Result.MeasurementFailed straight away. The return of a non-Ok aResult just above it has the same gap whenever the refinement fails for a reason other than cancel, and an exception on the way out has it too. teachZFocusOffset probably hides this, since it does its own clean-up, but the start of the step also returns teachSurfaceHeightWithToolTip directly, and on that route nothing in these lines clears the entry.

I could put a removal before each failing return, as the cancel branch does. That repeats the same block, does nothing for exceptions, and leaves the next early return open to the same mistake. Having doZPostionRefinement always clear the entry is also possible, but the summary makes handing it over on success a deliberate arrangement, and the entry would vanish briefly in the middle of a good teach. One guard around the whole teach avoids both drawbacks.

So the public teachSurfaceHeightWithToolTip keeps its signature and becomes the owner of that guard. It notes whether TeachingSetUps is already present, runs the existing sequence, now held in a private method, inside a try block, and clears the entry in a finally block if it was not there at the start. The sequence keeps its statements and their order, so the prompts and result codes come out as before, and callers need no adjustment.

Take a reading of 0 with no entry present beforehand. Today the check 0 <= 0 is true, MeasurementFailed comes back, and TeachingSetUps remains in ActiveOperations. With the guard, the same MeasurementFailed comes back, but the recorded start value is false and the entry is found, so it is removed before the caller gets the result. A reading of -0.4 behaves the same way in both versions. A reading of 12.5 passes the check in both, and the guard then simply removes anything that is still left.

Entries that exist before the teach need care. Clearing them unconditionally would take away a marker that some outer operation may have set, for instance when the teach ends before refinement has even begun. With the start value true, the guard does nothing at all, so such an entry is treated exactly as the inner sequence treats it today. That includes the cancel branch, which removes the entry whoever set it. I leave that as it is, because changing who owns an outer entry is a separate question.

I also keep the removal in the cancel branch, although the guard would catch that case when the teach set the entry itself. The end action runs on the way out of the refinement, and on cancel it currently runs with the entry already gone; dropping the removal would change what that action sees. The comment's explanation does become false, so it has to state the real reason now. The refinement summary should likewise say plainly that only cancel clears the entry there, and the check on aZPosition deserves a remark that the entry is still set at that point.

A test should pin down the state after each exit, starting without the entry: a zero reading, a failed position read, a cancelled Z prompt and an end action that throws must all finish with TeachingSetUps absent, and the result or exception must be the one seen today. A second group should start with the entry present and confirm that a zero reading still leaves it in place. A successful teach should still return Ok and end without the entry.

@@ -37,9 +37,36 @@
         /// closing message was shown. A cancelled prompt gives TeachingAbortedByUser. An unreadable
         /// camera position or an unusable working area gives MachineNotReadyForStart. A failed or
         /// non-positive Z from doZPostionRefinement is passed on or turned into MeasurementFailed.
+        /// A TeachingSetUps entry set during the teach is removed on every exit, including
+        /// exceptions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GALDELIO.Core.Client.IContracts.Enumerations.Result teachSurfaceHeightWithToolTip(Action theStartRefinementAction, Action theEndRefinementAction, TeachCameraSettings.TeachCameraMode theTeachMode)
+        {
+            // An entry that is already present belongs to whoever set it, so the finally block
+            // only clears one that was added during this teach.
+            bool aWasTeachingSetUps = this.Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TeachingSetUps);
+
+            try
+            {
+                return runSurfaceHeightTeach(theStartRefinementAction, theEndRefinementAction, theTeachMode);
+            }
+            finally
+            {
+                if (!aWasTeachingSetUps && this.Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TeachingSetUps))
+                {
+                    this.Pritalio.ActiveOperations.Remove(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TeachingSetUps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prompts, the Z refinement and the storing of the surface level for
+        /// teachSurfaceHeightWithToolTip. Its failure paths may leave TeachingSetUps set, so it
+        /// must only be called from there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Result runSurfaceHeightTeach(Action theStartRefinementAction, Action theEndRefinementAction, TeachCameraSettings.TeachCameraMode theTeachMode)
         {
             // Stays false for the first prompt and becomes true after a position outside the
             // working area, so every later prompt carries the error text.
@@ -137,7 +164,8 @@
             }
 
             // doZPostionRefinement reports -1 on its failure paths, but it can also return Ok with
-            // a zero or negative Z reading; this check rejects both.
+            // a zero or negative Z reading; this check rejects both. TeachingSetUps is still set
+            // here and is removed by teachSurfaceHeightWithToolTip.
             if (aZPosition <= 0)
             {
                 return Result.MeasurementFailed;
@@ -249,7 +277,8 @@
         /// if it can't be read, the Z of the mean head position is used, but only when it is zero
         /// or more. Failure paths set -1. The start action runs before the try block, so an
         /// exception from it skips the end action. Once inside the try block, the end action runs
-        /// on every exit. On success TeachingSetUps is left set for the caller to remove.
+        /// on every exit. TeachingSetUps is removed here only on cancel; on success, after a failed
+        /// read and on an exception it is left set for the caller to remove.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Result doZPostionRefinement(out double theZPositionOfTool_mm, Action theStartRefinementAction, Action theEndRefinementAction)
@@ -288,8 +317,8 @@
                 // after OK.
                 DialogResult aDlgResult = showMoveMessage(Properties.Resources.TeachCameraSettingsTeachZOffsetManualInfoText, Properties.Resources.TeachCameraSettingsTeachZOffsetManualHeadlineText);
 
-                // On cancel the flag is removed here, because the caller returns at once and does
-                // not remove it.
+                // On cancel the flag is removed here, so that it is already gone when the end
+                // action runs. The other failure paths leave it to teachSurfaceHeightWithToolTip.
                 if (aDlgResult != DialogResult.OK)
                 {
                     if (this.Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TeachingSetUps))
